The intro indicator test only tries a step aimed at the quest tab. A step that ignored its configured tab and always used the quest tab would still pass. Nor does anything check that the other tab stays free of an indicator, or that the indicator remains while the player looks at another tab. Please cover a step aimed at the inbox tab as well, started while the quest tab is open, and tighten the quest case on both points. The quest case must keep every check it has today, including that a stored tab value of 2 means the quest tab.

The present test fills one step from JSON with `_socialTab` set to 2, enables it, and looks for `_indicator` under the quest tab. It then selects the inbox tab, checks that no stop has arrived, selects the quest tab, and waits up to 300 frames for the stop and the indicator's removal. All of that is worth having, but every expectation is about the same target. The tab setting is an input to the step, and the test only ever gives it one value.

That leaves a concrete hole. Take a step that disregards `_socialTab` and always uses the quest tab. Under the present lines the input is 2, the indicator turns up under quest, inbox does nothing, quest ends it, and the test passes. Give such a step the inbox value and look under the inbox tab, and `inboxTab.Find("_indicator")` returns null, so the first assertion fails. Only a second target can separate those two behaviours.

There are two smaller gaps in the quest case. If a step put an indicator under both tabs, `questTab.Find("_indicator")` would still be non-null and nothing would object. If the indicator vanished as soon as the inbox tab was chosen while the step kept waiting, `Assert.False(stopped)` would hold, and the final wait would hold too, since it only asks for the stop to have come and the indicator to be gone. I want one check that the inbox tab has no indicator at that point, and one that the quest tab still has its own.

A second case needs the same scene boot, popup and prefab registration, step and listener. Copying them would double the longest part of the test, so I split the setup in two: `BootSocialPanel` returns the panel with the popup and prefab registered, and `StartStep` takes a tab, enables the step and runs the 30 frames. The split falls there because the inbox case has to do something to the panel between the two. The stop flag becomes the field `_stopped`, since the listener is now attached in a different method from the assertions. xUnit builds a new instance of the class for each test, so the flag starts false every time.

I considered one parameterised test over a target and another tab, but the two cases do not start alike. The panel probably opens on some default tab, and if that is the inbox, a step aimed at the inbox might finish at once, or selecting the inbox might count as no change. So the inbox case selects the quest tab before the step begins. Applying that pre-selection to both would weaken the quest case: the inbox would already be open, and choosing it again might raise nothing, so the check that another tab leaves the step waiting would prove less. Two separate facts keep each starting point honest.

The stored number needs care. `StartStep` writes `(int)tab` into the JSON, because I would rather not guess a literal for the inbox. For the quest tab this should give the same text as today, `"_socialTab":2`. But the literal also does a quiet job: if the enum were renumbered, existing step content would point at the wrong tab, and the present test would notice. With a cast alone the test would follow the renumbering and stay green. An explicit `Assert.Equal(2, (int)SocialPanelController.SocialPanelTabs.Quest)` in the quest case keeps that guarantee and states it openly.

The rest of the JSON stays the same for both targets, including the `INTRO_QUEST_TAB` term. That reads a little oddly for an inbox step, but the text is not what these tests examine, and inventing another term could bring in a lookup that fails for an unrelated reason. The step's object name is built from the tab, so the quest step is still called `IntroQuestTab`.

In the inbox case I run 30 frames after the boot before selecting the quest tab, because the quest case also lets the panel settle for 30 frames before its first selection. Once the step has started, the test pins four things: the indicator is under the inbox tab, the quest tab has none, no stop has come while the quest tab is open, and selecting the inbox tab brings both the stop and the indicator's removal within 300 frames.

For absence I compare with `== null`, as the existing final wait does, so a destroyed object is treated the same way throughout. What still has to be checked by running it is that the inbox tab accepts an indicator just as the quest tab does; if it does not, that is exactly the kind of fault this case is meant to expose.

@@ -1,6 +1,7 @@
 /*
  * Checks that an intro step aimed at a social panel tab puts an indicator under that tab and
- * finishes only when that tab is chosen. The test boots the game manager scene in a new launch and
+ * finishes only when that tab is chosen, for a step aimed at the quest tab and for one aimed at the
+ * inbox tab. Each test boots the game manager scene in a new launch and
  * registers the indicator popup and prefab with the UI manager. It then fills the step from JSON
  * and enables it on a sequencer. From there it drives frames and watches sequence events for the
  * item's stop.
@@ -16,6 +17,9 @@
     [Collection(UnityEngineCollection.Name)]
     public class IntroIndicatorTests : IDisposable
     {
+        /// <summary>True once a sequence item has stopped after StartStep.</summary>
+        private bool _stopped;
+
         /// <summary>
         /// Each test starts from a new game launch, and Dispose ends that launch and quits the
         /// engine host, so the next test's scene boot starts over.
@@ -31,8 +35,8 @@
             EngineHost.Quit();
         }
 
-        [Fact]
-        public void ASocialPanelTabIntroPointsAtItsTabAndCompletesWhenThatTabIsSelected()
+        /// <summary>Boots the scene and returns a social panel, with the indicator's popup and prefab registered.</summary>
+        private static SocialPanelController BootSocialPanel()
         {
             Player.Boot("GameManagerScene");
             // A few frames run before the UIManager singleton is read below.
@@ -47,16 +51,30 @@
             EngineHost.FillPlaceholders(indicatorPrefab);
             ui.RegisterGameObjectPrefab(indicatorPrefab);
 
-            var step = new GameObject("IntroQuestTab").AddComponent<IntroSocialPanelGenericTab>();
+            return panel;
+        }
+
+        /// <summary>Enables an intro step aimed at the given tab and lets it run for 30 frames.</summary>
+        private void StartStep(SocialPanelController.SocialPanelTabs tab)
+        {
+            var step = new GameObject("Intro" + tab + "Tab").AddComponent<IntroSocialPanelGenericTab>();
             // JsonUtility.FromJsonOverwrite fills the step's serialized fields in place;
-            // _popupPrefabName names the prefab registered above as HUDIndicator.
-            JsonUtility.FromJsonOverwrite("{\"_popupPrefabName\":\"HUDIndicator\",\"_socialTab\":2,\"_localizedTerm\":\"INTRO_QUEST_TAB\",\"_waitForZeroPopups\":false,\"_accessoryPrefabs\":[]}", step);
-            bool stopped = false;
+            // _popupPrefabName names the prefab that BootSocialPanel registers as HUDIndicator.
+            JsonUtility.FromJsonOverwrite("{\"_popupPrefabName\":\"HUDIndicator\",\"_socialTab\":" + (int)tab + ",\"_localizedTerm\":\"INTRO_QUEST_TAB\",\"_waitForZeroPopups\":false,\"_accessoryPrefabs\":[]}", step);
             // The flag is set with |=, so once a SEQUENCE_ITEM_STOP has been seen, later events of
             // other types cannot clear it.
-            Events.Instance.AddListener<SequenceEvent>(e => stopped |= e.Event == SequenceEvent.EventType.SEQUENCE_ITEM_STOP);
+            Events.Instance.AddListener<SequenceEvent>(e => _stopped |= e.Event == SequenceEvent.EventType.SEQUENCE_ITEM_STOP);
             step.ItemEnable(new GameObject("Sequencer").AddComponent<GameObjectSequencer>());
             EngineHost.Run(30);
+        }
+
+        [Fact]
+        public void ASocialPanelTabIntroPointsAtItsTabAndCompletesWhenThatTabIsSelected()
+        {
+            // Step content stores the tab as a number, and 2 has to keep meaning the quest tab.
+            Assert.Equal(2, (int)SocialPanelController.SocialPanelTabs.Quest);
+            SocialPanelController panel = BootSocialPanel();
+            StartStep(SocialPanelController.SocialPanelTabs.Quest);
 
             Transform questTab = panel.GetTab(SocialPanelController.SocialPanelTabs.Quest).transform;
             // The indicator is looked up as a child named _indicator under the quest tab's
@@ -66,10 +84,30 @@
             // Another tab leaves the step waiting; the quest tab ends it, and the indicator goes with its popup.
             panel.SelectTab(SocialPanelController.SocialPanelTabs.Inbox);
             EngineHost.Run(30);
-            Assert.False(stopped);
+            Assert.False(_stopped);
+            Assert.NotNull(questTab.Find("_indicator"));
+            Assert.True(panel.GetTab(SocialPanelController.SocialPanelTabs.Inbox).transform.Find("_indicator") == null);
             panel.SelectTab(SocialPanelController.SocialPanelTabs.Quest);
             // RunUntil must see both the stop and the indicator's removal within its limit of 300.
-            Assert.True(EngineHost.RunUntil(() => stopped && questTab.Find("_indicator") == null, 300));
+            Assert.True(EngineHost.RunUntil(() => _stopped && questTab.Find("_indicator") == null, 300));
+        }
+
+        [Fact]
+        public void AnInboxTabIntroWaitsWhileTheQuestTabIsOpenAndCompletesWhenTheInboxTabIsSelected()
+        {
+            SocialPanelController panel = BootSocialPanel();
+            EngineHost.Run(30);
+            // The quest tab is open before the step starts, so choosing the inbox tab changes the tab.
+            panel.SelectTab(SocialPanelController.SocialPanelTabs.Quest);
+            StartStep(SocialPanelController.SocialPanelTabs.Inbox);
+
+            Transform inboxTab = panel.GetTab(SocialPanelController.SocialPanelTabs.Inbox).transform;
+            Assert.NotNull(inboxTab.Find("_indicator"));
+            Assert.True(panel.GetTab(SocialPanelController.SocialPanelTabs.Quest).transform.Find("_indicator") == null);
+            Assert.False(_stopped);
+
+            panel.SelectTab(SocialPanelController.SocialPanelTabs.Inbox);
+            Assert.True(EngineHost.RunUntil(() => _stopped && inboxTab.Find("_indicator") == null, 300));
         }
     }
 }
